Lantern abilities cannot lengthen buffs or debuffs. When an ability's magic carries a buff or debuff turn-up, using the lantern leaves every turn count as it was and shows no text, although the same sub-kind works in ordinary battle magic. Lantern abilities should add the turns to the character they are used on and show the same text as magic does, passing over a fallen character. Clears and turn-ups should follow one set of rules for lanterns and magic, so that the two cannot drift apart again. What battle magic does today, including MG_AB_SKIP_DEBUFFCLEAR, must stay the same.

The sub-kind switch in the lantern method ends with DEBUFF_CLEAR and BUFF_CLEAR. Nothing there matches BUFF_TURNUP or DEBUFF_TURNUP, and there is no default branch after the clears, so such an entry falls through in silence. A designer can attach a turn-up to a lantern ability, the ability is used, and that part of it simply does not happen.

The battle magic side, in ApplyMagicKindSub, does know both kinds. It picks a category from the sub-kind, walks the target's BuffDEBuffs, adds EX_VALUE to TURN on each entry of that category, then fetches a text built from the sub-kind name and pops it on the target. So the rule already exists and is complete; it is only written inline where the lantern cannot reach it.

Take a character holding one buff with TURN 3 and one debuff with TURN 1, and a BUFF_TURNUP with EX_VALUE 2. Through battle magic, the buff goes to 5, the debuff stays at 1 and the text appears. Through a lantern ability today, the counts stay at 3 and 1 and no text appears. With the new lines the lantern gives 5 and 1 and the same text, because it runs the same code.

The shortest fix would be to paste the turn-up block into the lantern switch. I do not want that, because the clears show where copying leads: both switches spell out the same two ClearDebuffBuff calls, one passing EX_VALUE for buffs and one passing -1 for debuffs. A third and fourth copy of such rules would make the next omission more likely. The gap comes from two parallel lists of cases, so the cure is to have each rule written once.

I therefore pull the per-character work into two private methods. ClearSubKind takes a target and the sub-kind data and makes the matching ClearDebuffBuff call. TurnUpSubKind takes the same two things, adds the turns and pops the text. Both take the target as a BattleActionManager, since that gives charaData and PopOther_wait together. The lantern passes itself; battle magic passes the manager of the target it has already picked.

Routing lantern turn-ups through ApplyMagicKindSub is the other tempting route, but it does not fit. That method works from _currentMagic, compares its ID with MG_AB_SKIP_DEBUFFCLEAR and raises a flag at the end. A lantern ability is not the character's current magic, so whatever action was last chosen would leak into the result. Sharing the small steps and leaving the choice of target to each caller avoids that.

MG_AB_SKIP_DEBUFFCLEAR needs care, because it is the one magic whose clears go to a whole side. A buff clear visits every enemy, a debuff clear visits every party member, both skip anyone with DeathFlg, and both do nothing once MG_AB_SKIP_DEBUFFCLEAR_FLG is up. Today that is two nearly identical nests of loops. I fold them into ClearSubKindSkip, which returns early on the flag, chooses the side from the sub-kind and calls ClearSubKind for each living fighter.

The flag itself stays where it is raised, after the loop over all sub-kinds. That order matters: a magic with both a buff clear and a debuff clear has to run both before the flag blocks later passes. If ClearSubKindSkip raised the flag itself, the first clear would shut out the second. So the new method only reads it, and its comment says so.

For the side, I hold the list in an IEnumerable of GameObject, starting from BCHARs and switching to BCHARENEMYs for a buff clear. Both are already walked as game objects in the present loops, so this asks nothing new of them. System.Collections.Generic is probably already imported, as the method's own parameters use List, so no new import should be needed.

A fallen character is the main edge case on the lantern side. I expect the lantern's heal to skip the dead already, and adding turns to someone who is down, with a text popping over them, would look wrong. So the lantern tests DeathFlg before calling TurnUpSubKind. With the same buff at TURN 3 and DeathFlg set, the lantern leaves it at 3 and shows nothing. I keep that test in the lantern rather than in the shared method, because battle magic makes no such check for turn-ups today and its behaviour is meant to stay.

Another case is a living character with nothing to extend. Battle magic still shows the turn-up text then, since the pop follows the loop without asking whether any entry matched. The lantern will do likewise. One could argue for staying quiet, but that would change magic or split the rule again, and neither belongs here.

The coroutine for the text is started on the acting manager in the present code while PopOther_wait is called on the target's. I keep it that way, so the lifetime of the pop still depends on the same object for magic. For a lantern the two are the same manager. The arguments, including 26f and the category, carry over as they are, and the text key is still built from the sub-kind name, so the lantern should need no new string entries.

For callers nothing changes in shape. The damage code calls ApplyMagicKindSub with the current magic's MAGICKINDs, and that signature stays. The menu code gets an AM.BattleActionManager from a battle character, probably to use the lantern on it, and would keep doing so unchanged. The only difference anyone can notice is that turn-ups on lantern abilities take effect.

Tests should pin the lantern first: BUFF_TURNUP moves only buffs, DEBUFF_TURNUP moves only debuffs, and a fallen character keeps its counts. For magic, the same 3 to 5 example should hold, a debuff clear should still pass -1 whatever EX_VALUE says, and a buff clear should pass EX_VALUE. Finally, MG_AB_SKIP_DEBUFFCLEAR with both clears should reach living enemies and living party members on the first pass and nobody on a second pass while the flag is up.

@@ -126,6 +126,7 @@
         /// <summary>
         /// Uses a lantern ability on this character: its sound and effect play here and the
         /// ability's magic is applied as the main kind of an item would be, then its sub-kinds.
+        /// Clears and turn-ups follow the same rules as battle magic (ClearSubKind, TurnUpSubKind).
         /// </summary>
         public void UseLantanAbility(LANTAN.LantanAbility lantanAbility)
         {
@@ -178,10 +179,16 @@
                         }
                         break;
                     case EMAGIC_SUB_KIND.DEBUFF_CLEAR:
-                        SingletonMonoBehaviour<UtilityManager>.Ins.ClearDebuffBuff(EBUFFCATEGORY.DEBUFF, -1, charaData, true);
-                        break;
                     case EMAGIC_SUB_KIND.BUFF_CLEAR:
-                        SingletonMonoBehaviour<UtilityManager>.Ins.ClearDebuffBuff(EBUFFCATEGORY.BUFF, magicSub.EX_VALUE, charaData, true);
+                        ClearSubKind(this, magicSub);
+                        break;
+                    case EMAGIC_SUB_KIND.BUFF_TURNUP:
+                    case EMAGIC_SUB_KIND.DEBUFF_TURNUP:
+                        // Like the heal, a turn-up passes over a fallen character.
+                        if (!charaData.DeathFlg)
+                        {
+                            TurnUpSubKind(this, magicSub);
+                        }
                         break;
                 }
             }
@@ -194,7 +201,9 @@
         /// Applies the magic's sub-kinds to the target picked by TARGETCHARATYPE and SEQ, on the
         /// last hit. Debuffs and buffs get the caster's ability turns and the slot's singular
         /// bonuses (BuffDebuffPass.ApplyDebuff, BuffDebuffPass.ApplyBuff); clears and turn-ups act
-        /// on the target's entries. The return value is always the empty constant.
+        /// on the target's entries (ClearSubKind, TurnUpSubKind), except that the clears of
+        /// MG_AB_SKIP_DEBUFFCLEAR act on a whole side (ClearSubKindSkip). The return value is
+        /// always the empty constant.
         /// </summary>
         private string ApplyMagicKindSub(ECHARATYPE TARGETCHARATYPE, int SEQ, ref string WR, ref string DEBUFF_STR, ref EDAMGETYPE eDAMGETYPE, float iret, List<MAGIC.MagicSubKindData> magicSubKindDatas, CalcDamageData calcDamage)
         {
@@ -242,60 +251,19 @@
                         }
                         break;
                     case EMAGIC_SUB_KIND.BUFF_CLEAR:
-                        // MG_AB_SKIP_DEBUFFCLEAR clears the buffs of every living enemy, once per
-                        // action; WaitBack lowers the flag again.
+                    case EMAGIC_SUB_KIND.DEBUFF_CLEAR:
                         if (_currentMagic.ID == EMAGICID.MG_AB_SKIP_DEBUFFCLEAR)
                         {
-                            if (!MG_AB_SKIP_DEBUFFCLEAR_FLG)
-                            {
-                                foreach (GameObject enemy in SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs)
-                                {
-                                    if (!GetBattleActionManager(enemy).charaData.DeathFlg)
-                                    {
-                                        SingletonMonoBehaviour<UtilityManager>.Ins.ClearDebuffBuff(EBUFFCATEGORY.BUFF, magicSub.EX_VALUE, GetBattleActionManager(enemy).charaData, true);
-                                    }
-                                }
-                            }
+                            ClearSubKindSkip(magicSub);
                         }
                         else
                         {
-                            SingletonMonoBehaviour<UtilityManager>.Ins.ClearDebuffBuff(EBUFFCATEGORY.BUFF, magicSub.EX_VALUE, locals.targetCharaData, true);
-                        }
-                        break;
-                    case EMAGIC_SUB_KIND.DEBUFF_CLEAR:
-                        // MG_AB_SKIP_DEBUFFCLEAR clears the debuffs of every living party member.
-                        if (_currentMagic.ID == EMAGICID.MG_AB_SKIP_DEBUFFCLEAR)
-                        {
-                            if (!MG_AB_SKIP_DEBUFFCLEAR_FLG)
-                            {
-                                foreach (GameObject chara in SingletonMonoBehaviour<BattleManager>.Ins.BCHARs)
-                                {
-                                    if (!GetBattleActionManager(chara).charaData.DeathFlg)
-                                    {
-                                        SingletonMonoBehaviour<UtilityManager>.Ins.ClearDebuffBuff(EBUFFCATEGORY.DEBUFF, -1, GetBattleActionManager(chara).charaData, true);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            SingletonMonoBehaviour<UtilityManager>.Ins.ClearDebuffBuff(EBUFFCATEGORY.DEBUFF, -1, locals.targetCharaData, true);
+                            ClearSubKind(GetBattleActionManager(locals.targetGameObject), magicSub);
                         }
                         break;
                     case EMAGIC_SUB_KIND.BUFF_TURNUP:
                     case EMAGIC_SUB_KIND.DEBUFF_TURNUP:
-                        {
-                            EBUFFCATEGORY category = magicSub.eMAGIC_SUB_KIND == EMAGIC_SUB_KIND.BUFF_TURNUP ? EBUFFCATEGORY.BUFF : EBUFFCATEGORY.DEBUFF;
-                            foreach (BUFFDEBUFF buffdebuff in locals.targetCharaData.BuffDEBuffs)
-                            {
-                                if (buffdebuff.CATEGORY == category)
-                                {
-                                    buffdebuff.TURN += magicSub.EX_VALUE;
-                                }
-                            }
-                            string text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_MAGIC_SUB_KIND_.ToString() + magicSub.eMAGIC_SUB_KIND.ToString());
-                            StartCoroutine(GetBattleActionManager(locals.targetGameObject).PopOther_wait(locals.targetCharaData.eCHARATYPE, locals.targetCharaData.SEQ, text, EMAGICKIND.NONE, 0f, 0f, 26f, null, null, null, true, category));
-                        }
+                        TurnUpSubKind(GetBattleActionManager(locals.targetGameObject), magicSub);
                         break;
                 }
             }
@@ -305,6 +273,69 @@
                 MG_AB_SKIP_DEBUFFCLEAR_FLG = true;
             }
             return value;
+        }
+        #endregion
+
+        #region 魔法付帯効果（共通）
+
+        /// <summary>
+        /// Clears the target's buffs (BUFF_CLEAR) or debuffs (DEBUFF_CLEAR). Only a buff clear
+        /// uses EX_VALUE; a debuff clear always passes -1.
+        /// </summary>
+        private void ClearSubKind(BattleActionManager target, MAGIC.MagicSubKindData magicSub)
+        {
+            if (magicSub.eMAGIC_SUB_KIND == EMAGIC_SUB_KIND.BUFF_CLEAR)
+            {
+                SingletonMonoBehaviour<UtilityManager>.Ins.ClearDebuffBuff(EBUFFCATEGORY.BUFF, magicSub.EX_VALUE, target.charaData, true);
+            }
+            else
+            {
+                SingletonMonoBehaviour<UtilityManager>.Ins.ClearDebuffBuff(EBUFFCATEGORY.DEBUFF, -1, target.charaData, true);
+            }
+        }
+
+        /// <summary>
+        /// MG_AB_SKIP_DEBUFFCLEAR clears the buffs of every living enemy or the debuffs of every
+        /// living party member, once per action. ApplyMagicKindSub raises the flag after all
+        /// sub-kinds have run; WaitBack lowers it again.
+        /// </summary>
+        private void ClearSubKindSkip(MAGIC.MagicSubKindData magicSub)
+        {
+            if (MG_AB_SKIP_DEBUFFCLEAR_FLG)
+            {
+                return;
+            }
+            IEnumerable<GameObject> side = SingletonMonoBehaviour<BattleManager>.Ins.BCHARs;
+            if (magicSub.eMAGIC_SUB_KIND == EMAGIC_SUB_KIND.BUFF_CLEAR)
+            {
+                side = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs;
+            }
+            foreach (GameObject fighter in side)
+            {
+                BattleActionManager target = GetBattleActionManager(fighter);
+                if (!target.charaData.DeathFlg)
+                {
+                    ClearSubKind(target, magicSub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds EX_VALUE turns to each of the target's buffs (BUFF_TURNUP) or debuffs
+        /// (DEBUFF_TURNUP) and pops the sub-kind's text on the target.
+        /// </summary>
+        private void TurnUpSubKind(BattleActionManager target, MAGIC.MagicSubKindData magicSub)
+        {
+            EBUFFCATEGORY category = magicSub.eMAGIC_SUB_KIND == EMAGIC_SUB_KIND.BUFF_TURNUP ? EBUFFCATEGORY.BUFF : EBUFFCATEGORY.DEBUFF;
+            foreach (BUFFDEBUFF buffdebuff in target.charaData.BuffDEBuffs)
+            {
+                if (buffdebuff.CATEGORY == category)
+                {
+                    buffdebuff.TURN += magicSub.EX_VALUE;
+                }
+            }
+            string text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_MAGIC_SUB_KIND_.ToString() + magicSub.eMAGIC_SUB_KIND.ToString());
+            StartCoroutine(target.PopOther_wait(target.charaData.eCHARATYPE, target.charaData.SEQ, text, EMAGICKIND.NONE, 0f, 0f, 26f, null, null, null, true, category));
         }
         #endregion
     }
